When a value typed into the rule property grid is rejected and the user chooses to keep editing, the dialog never gets out of that state. Every later move in the grid validates whatever item is being left, even items the user never edited. A corrected item can still pull the selection back once. If a second attempt is rejected too, Cancel restores the earlier rejected value instead of the last good one. Only the item with the kept value should be rechecked, correcting it should end the matter, and Cancel should return to the value from before the first rejection.

The cause is that the dialog remembers only that some invalid value was kept, not which item holds it. Choosing OK after a rejection sets `_allowShortDateTimeFormat` to true, and nothing in either handler sets it back. From then on the selection handler validates `e.OldSelection` on every move, although its purpose is to recheck one item.

That breadth has side effects. An item that arrived with an invalid value, and that the user merely passes through, starts to raise the error and hold the selection. If two items are invalid at once, moving the selection back fires the handler for the other one, which fails as well, so the two can bounce the user between message boxes. The handler also dereferences `e.OldSelection` without knowing that it is the item in question, which fails if the grid reports no previous selection.

Cancel has a related fault. It writes `e.OldValue` into the proxy, which is right for a first rejection. After a kept value, though, `e.OldValue` is that kept value. Take a setting that holds 5 and refuses negatives. The user types -1 and picks OK, then types -2 and picks Cancel. Today the proxy receives -1, the flag is still set, and leaving the item brings up an error offering only OK. Nothing in the dialog brings 5 back short of retyping it.

I replace the flag with a reference to the grid item whose rejected value was kept, and store beside it the value to go back to. Simply clearing the flag on the next successful validation would be smaller, but it would still check whichever item happens to be left, and it would do nothing for Cancel. The neighbouring `_selectedGridItem` field already holds a grid item and is compared by reference, so the same approach fits here. Comparing `e.OldSelection` with a non-null item also covers a missing previous selection.

The value to go back to is recorded on each rejection, unless the item is already the kept one and `e.OldValue` does not validate. In the example the first rejection records 5. At the second, `e.OldValue` is -1, which fails, so 5 stays and Cancel writes 5. The check on `e.OldValue` matters because the setting can probably be changed to a good value by some route other than the grid while the item is still marked; that newer good value should then be the one restored. A setting that was invalid from the start behaves as before on a first Cancel: it gets its starting value back and can be left.

A successful change has to clean up too. `_selectedGridItem` is set on rejection and cleared only when the selection handler runs. If the item is already selected, the grid probably raises no event for the assignment, so the redirect stays pending. The user then corrects the value, moves on, and is pulled back from a valid item. Dropping the pending redirect once a change validates stops that, and the kept marker goes at the same point if it belongs to the changed item.

The redirect on rejection itself stays. When a click on another row is what commits the bad value, the selection event follows the message box, and the pending item must still win. The failure path in the selection handler remains safe: selecting the kept item again fires the handler with a different old selection, so it does not validate a second time. If the kept item turns out valid when it is left, the marker is cleared there. One limit is that a grid that rebuilds its items would lose the match, and the recheck on leaving would then be skipped; whether any setting causes that still has to be checked.

A test should cover the sequence 5, -1 with OK, -2 with Cancel and expect 5 in the proxy. It should also cover -1 with OK followed by 7, expecting the next move to go through at once, and a move away from an untouched invalid item while nothing is kept, expecting no message.

@@ -3,7 +3,8 @@
  * before the form loads. OnLoad wraps the rule in a SettingsEditProxy and binds that proxy to the
  * name text box, the clickable description box and the property grid, so every edit lands in the
  * proxy. Edits are validated one at a time: the property grid handler and the grid selection
- * handler share two fields to pull the selection back to a rejected item. Closing with OK
+ * handler share three fields to pull the selection back to a rejected item and to restore the
+ * value it had before it was first rejected. Closing with OK
  * validates the whole proxy and commits it to the rule; any other close drops the proxy's changes.
  */
 namespace TalreLio.GhostDoc.Gui
@@ -101,9 +102,15 @@
         private GridItem _selectedGridItem;
 
         /// <summary>
-        /// Whether an invalid value has been kept for editing, so that the previous selection is validated again.
-        /// </summary>
-        private bool _allowShortDateTimeFormat;
+        /// The grid item whose rejected value has been kept for editing, so that it is validated again when it
+        /// is left. Null if no rejected value has been kept.
+        /// </summary>
+        private GridItem _rejectedGridItem;
+
+        /// <summary>
+        /// The value the rejected grid item had before its first rejected edit.
+        /// </summary>
+        private Object _valueBeforeRejection;
 
         /// <summary>
         /// Initializes a new instance of the EditRuleDialog class.
@@ -340,6 +347,14 @@
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Error);
 
+                // If the item already holds a kept invalid value, the old value is that invalid
+                // value, so the value remembered at the first rejection stays the one to revert to.
+                if (e.ChangedItem != _rejectedGridItem
+                    || descriptor.Validate(_proxy, e.OldValue) == SettingValidationResult.Success)
+                {
+                    _valueBeforeRejection = e.OldValue;
+                }
+
                 // Remembered so the selection handler, which this assignment may trigger, pulls
                 // the selection back to this item.
                 _selectedGridItem = e.ChangedItem;
@@ -351,15 +366,27 @@
                         // Arms a later check: when the user leaves this item,
                         // OnGridSelectedGridItemChanged validates it again and sends the user back
                         // if it is still invalid.
-                        _allowShortDateTimeFormat = true;
+                        _rejectedGridItem = e.ChangedItem;
                         break;
 
                     case DialogResult.Cancel:
-                        // Puts the previous value back into the proxy, undoing the grid's write.
-                        descriptor.SetValue(_proxy, e.OldValue);
+                        // Puts the value from before the first rejection back into the proxy,
+                        // undoing the grid's write and any invalid value kept earlier.
+                        descriptor.SetValue(_proxy, _valueBeforeRejection);
+                        _rejectedGridItem = null;
 
                         // the value should not be stored when cancelled
                         break;
+                }
+            }
+            else
+            {
+                // The item is valid now, so neither a pending reselection nor the later check may
+                // hold the user back.
+                _selectedGridItem = null;
+                if (e.ChangedItem == _rejectedGridItem)
+                {
+                    _rejectedGridItem = null;
                 }
             }
         }
@@ -374,12 +401,17 @@
             // Null means no forced reselection is pending from OnRulePropertyValueChanged.
             if (_selectedGridItem == null)
             {
-                if (_allowShortDateTimeFormat)
+                // Only the item with the kept invalid value is checked, not every item being left.
+                if (_rejectedGridItem != null && e.OldSelection == _rejectedGridItem)
                 {
                     // Validates the item being left, using the value the proxy currently holds for
                     // it.
                     SettingValidationResult validationResult = ((SettingPropertyDescriptor)e.OldSelection.PropertyDescriptor).Validate(_proxy);
-                    if (validationResult != SettingValidationResult.Success)
+                    if (validationResult == SettingValidationResult.Success)
+                    {
+                        _rejectedGridItem = null;
+                    }
+                    else
                     {
                         DialogResult answer = MessageBox.Show(
                                 this,
